An entity can have several list-provider extensions registered, but only the first is ever considered. If that first component turns out to be neither a provider nor a factory, the lookup returns null even when a perfectly good extension follows it, and there is no way at all to get at the others.

The single lookup should return the first extension that really yields a provider, and null only when none does. Callers should also be able to obtain all providers for a field, in registration order, with or without a view name. Components that fail to be created must still raise their error.

CreateListProvider fetches a table of extension rows for the field's entity and then takes only dtExt.Rows[0]. The comment beside it says so openly: any further registered extensions are ignored. Everything after that point works on one extRow, so the number of rows matters only as a test for zero or not zero.

Two consequences follow. The first is that a component which is neither an IListProvider nor an IListProviderFactory leaves listProvider null, and that null goes straight back to the caller. The comment in the try block accepts this as equal to nothing being registered, which is reasonable with one row but misleading with two. The second is that a caller who wants to offer more than one list has no route to the second provider, although the query has already brought its row back.

Take an entity with two rows, where the first names a component of some unrelated type and the second names a real provider P. Today the table has a count of 2, extRow is the first row, neither type test matches, and the result is null. With the rows walked in order, the first gives nothing and is passed over, the second gives P, and P is returned. With rows for two working providers P and Q, today's answer is P and it stays P, while the new list holds P and then Q.

Both needs come down to the same operation: go through the rows and turn each into a provider if it can be one. I therefore want a single place that does the conversion, with the single lookup and the full listing both built on it. The type tests, the factory call and the handling of TypeFactoryException already sit in a block that works on one row, so that block can become the body of a loop almost as it stands.

I make that shared piece an iterator, EnumerateListProviders. The obvious alternative is to build the full list and have CreateListProvider return its first element, but that would instantiate every registered component on each single lookup. Today only the first is instantiated, and a broken second extension cannot disturb a caller who never needed it. Because the iterator is lazy, CreateListProvider returns from inside its foreach on the first provider, and later rows are not touched.

C# does not allow a yield return inside a try block that has a catch clause. So listProvider is declared inside the loop, set within the try, and yielded only after the catch has closed. Declaring it per row matters for another reason as well: a variable living outside the loop would carry the previous provider over into a row that gives none, and the listing would then contain it twice.

Laziness has a trap of its own, namely that errors surface only when someone enumerates. For that reason the iterator stays private, and CreateListProviders copies it into a List before returning. A caller then gets the entity query and any creation failure during the call itself, and going through the result a second time does not create the components again. The return type is IList<IListProvider>, which needs System.Collections.Generic among the usings.

The guards deserve some care. CreateListProvider keeps its checks for a null session and an empty EntityId, both giving null. CreateListProviders makes the same two checks in the same order, so a null session is settled before field is touched, but it answers with an empty list. A caller of the plural form can always loop over the result without a null test. Its overload without a view name passes string.Empty, just as the existing short form of CreateListProvider does.

Failure is treated differently from unsuitability on purpose. A TypeFactoryException is still thrown on to the caller and is not taken as a reason to try the next row, since that would hide a broken registration. For the listing this means one failing component fails the whole call, and no partial list comes back. There is one new way to see an exception from the single lookup: if the first row gives nothing and the second fails to instantiate, the caller now gets the error where null came back before. I think that is right, because the second extension is then the one actually being asked for. A factory whose Create returns null is passed over in the same way as an unsuitable component.

Existing callers should notice little. I know the program asks for a provider with the view name "Open" and a section number of 2 and casts the result to its own provider type. As long as the first row yields a provider, that call takes the same path, with the same ListProviderFactoryParams values. HasListProvider still only checks whether the table has rows, so it can say true when no row gives a usable provider. The opening comment describes the first-row rule and has to be rewritten along with the code, as does the remark about an unsuitable component.

Tests should pin down the order and the stopping point. An unsuitable component followed by a provider should give that provider, and two providers should give the first from the single call and both, in row order, from the listing. A provider followed by a component that cannot be created should still succeed in the single call and throw in the listing. No rows, a null session and an empty entity id should each give null from one and an empty list from the other. Row order is whatever the entity service returns; whether that query sorts its rows still has to be checked, and I do not impose an order here.

@@ -1,14 +1,15 @@
 /*
- * Looks up the list-provider entity extensions registered for an entity and turns the first match
- * into an IListProvider. Both public paths go through GetListProvider. It asks an entity service
+ * Looks up the list-provider entity extensions registered for an entity and turns them into
+ * IListProvider instances. All public paths go through GetListProvider. It asks an entity service
  * for the EntityExtension entity, filtered by entity id and a fixed extension category, and reads
  * the first table of the result. HasListProvider only checks whether that table has rows.
- * CreateListProvider instantiates the component named in the first row. It either uses the
- * component directly or asks it, as a factory, for a provider built from the view name and the
- * field's section number.
+ * CreateListProvider returns the first provider that the rows give, CreateListProviders all of
+ * them in row order. For each row the named component is instantiated and either used directly or
+ * asked, as a factory, for a provider built from the view name and the field's section number.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Activation;
 using Sage.AOF;
@@ -41,6 +42,10 @@
             return CreateListProvider(session, field, string.Empty);
         }
 
+        /// <summary>
+        /// Creates the first usable list provider registered for the field's entity, or returns
+        /// null when there is none. Extensions whose component gives no provider are passed over.
+        /// </summary>
         public static IListProvider CreateListProvider(ISession session, IDataField field, string viewName) //IListProvider
         {
             if (session == null)
@@ -53,19 +58,41 @@
                 return null;
             }
 
+            // The sequence is lazy, so components after the first usable one are not instantiated.
+            foreach (IListProvider listProvider in EnumerateListProviders(session, field, viewName))
+            {
+                return listProvider;
+            }
+
+            return null;
+        }
+
+        public static IList<IListProvider> CreateListProviders(ISession session, IDataField field)
+        {
+            return CreateListProviders(session, field, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates every usable list provider registered for the field's entity, in the order the
+        /// entity service returns the extensions. The list is empty when there is none.
+        /// </summary>
+        public static IList<IListProvider> CreateListProviders(ISession session, IDataField field, string viewName)
+        {
+            if ((session == null) || (field.EntityId == Guid.Empty))
+            {
+                return new List<IListProvider>();
+            }
+
+            return new List<IListProvider>(EnumerateListProviders(session, field, viewName));
+        }
+
+        private static IEnumerable<IListProvider> EnumerateListProviders(ISession session, IDataField field, string viewName)
+        {
             DataTable dtExt = GetListProvider(session, field.EntityId);
 
-            DataRow extRow = null;
-            // Only the first matching row is used; any further registered extensions are ignored.
-            if (dtExt.Rows.Count >= 1)
+            foreach (DataRow extRow in dtExt.Rows)
             {
-                extRow = dtExt.Rows[0];
-            }
-
-            IListProvider listProvider = null;
-
-            if (extRow != null)
-            {
+                IListProvider listProvider = null;
                 // there is a service; create it...
                 try
                 {
@@ -73,7 +100,7 @@
                     object oTypeNew = ComponentFactory.CreateEntityExtension((Guid) extRow["ComponentId"]);
 
                     // A component that is neither a provider nor a factory leaves listProvider
-                    // null, so the caller sees the same result as when nothing is registered.
+                    // null, so its row is passed over and the next one is tried.
                     if (oTypeNew is IListProvider)
                     {
                         listProvider = oTypeNew as IListProvider;
@@ -88,9 +115,12 @@
                 {
                     throw factoryEx;
                 }
+
+                if (listProvider != null)
+                {
+                    yield return listProvider;
+                }
             }
-
-            return listProvider;
         }
 
         private static DataTable GetListProvider(ISession session, Guid entityId)
